The level-load fade tests repeat the same setup and checks almost word for word. Starting a fade and then finding its object, building a bare level with a LevelStatus, checking that a shown tip moved from loadingTips to usedTips, and checking that the fade has cleared are each written out several times, in slightly different forms. The fade lookup also quietly takes the first fade it finds, so a stray second fade would go unnoticed. The tests should say each of these things once. They should also fail when more than one fade is running or one is left behind, so that new load cases are short to write.

The tests drive LevelLoadFade through a fake scene and player loop. Every test except the one with a texture starts a load with LevelLoadFade.FadeAndLoadLevel and a colour. Two of them then call Fade() on the next line to get the fade object. Fade() takes GameObject.FindObjectsOfType<LevelLoadFade>()[0]. Its summary admits this is only safe because each test expects one fade. Nothing checks that expectation. If a load ever left an old fade behind, or started two, the tests would pick whichever came first and carry on.

The same shape shows up in the other repeated pieces. Two tests build a level with s.Add("Level") and then AddComponent<LevelStatus>(). One does it in two statements and the other chains it. Two tests check the tip bookkeeping. The first reads tipsGUI.text, checks usedTips equals just that tip, and checks loadingTips no longer holds it. The second checks the text, usedTips and an empty loadingTips separately. Three tests check that the fade is over, each differently. One asserts !GameStatus.fade and a null fade together with a null colour texture. One asserts a null fade and !GameStatus.fade. The texture test only asserts that FindObjectsOfType<LevelLoadFade>() is empty.

I want each of these ideas to live in one small static helper next to Game, in the same style as Game and Fade.

The first helper starts the fade and returns its object in one call. FadeTo(level, colour, time) calls FadeAndLoadLevel and returns Fade(). FadeAndLoadLevel returns nothing the tests use, so the helper has nothing else to pass back. The texture test stays on FadeAndLoadLevel with its Texture2D and calls Fade() itself. A second overload for textures would serve one caller only, and I would have to guess the texture parameter's declared type.

Fade() itself becomes Assert.Single over the found fades, taking .gameObject of the one element. This keeps its name and the shape of its result, but it now fails when zero or several fades exist. I update the summary to say exactly one is expected. Every test that goes through FadeTo now gets this check for free. That includes the theory, which today never looks at the fade object at all.

The bookkeeping for a shown tip goes into ShownTip(game). It reads tipsGUI.text, asserts that usedTips equals a one-element array of that tip, asserts loadingTips does not contain it, and returns the tip. The first test wraps that in its existing Assert.Contains against "Duck" and "Reload", and the comment about tips moving stays above it. The second test does Assert.Equal("Duck", ShownTip(game)) and keeps its own Assert.Empty on loadingTips. That check is stronger than DoesNotContain and is the real point of the refill test. So no check is lost: usedTips is still compared with { "Duck" } on both passes, and loadingTips must still be empty.

The end-of-fade check becomes AssertCleared(fade). It asserts fade == null and !GameStatus.fade, then asserts that no LevelLoadFade is left anywhere. The first test keeps its colour == null check as a separate assertion, because only that test owns a colour texture. The test without a game swaps its combined Assert.True for the helper and picks up the "none left" check. The texture test now keeps the fade object it already looked up for the inset, via GameObject fade = Fade(). It ends with AssertCleared(fade) instead of the bare Assert.Empty, so it also checks that GameStatus.fade dropped back and that the particular object is gone. The Assert.True about the loaded level and the kept picture stays as it is.

The bare level goes into Level(s), which adds the object, adds the LevelStatus and returns the object. The test without a game needs the object back, because it checks level == null after the load. The texture test ignores the result. I considered folding s.Load() into Level or Game as well, but the theory sets fields and PlayerPrefs between Game and s.Load(). The first test also adds a crate in between. Hiding the load would take away the point where each test settles its setup.

The refill test can now say more than before. Inside its loop it keeps the object from FadeTo. After PlayerLoop.Run(0.3f) it asserts the fade has cleared before the next pass begins. The first test shows the timing: with a 1 s fade the level has loaded by 1.1 s and the fade is gone by 2.2 s. With 0.1 s, the same proportions put the clearing near 0.22 s, well inside 0.3 s. The second pass already relies on this implicitly. If the first fade were still alive, Fade() inside FadeTo would now fail on Assert.Single instead of silently grabbing the old object. This is exactly the case the old [0] lookup hid.

Take the refill test with the single tip "Duck" as an example. Today each pass checks that the text is "Duck", that loadingTips is empty and that usedTips is { "Duck" }. Now each pass checks that there is exactly one fade at the start, the same three tip facts, and that the fade object is null with GameStatus.fade false and no LevelLoadFade left. Or take the theory row (true, false, false, "", "Extras"). Today it asserts only addLevel, currAddLevel and additiveLevels. Now the FadeTo call also asserts that exactly one fade was created for the load. The three existing assertions are unchanged.

The edge I watch most is the theory's timing. It runs only 0.2 s on a 0.1 s fade, which may sit right at the end of the fade. So I do not add a cleared check there. It only gains the single-fade check at the start, where there is no timing doubt. In the first test the colour texture is read from the GUITexture before any time passes, exactly as now, so the colour == null check still means what its comment says.

Nothing outside this file calls these tests, and the helpers are private statics of the test class. The only name that stays public in spirit is Fade(). It keeps its name and return type and only gets stricter. The test names and the theory's data rows stay as they are, and every assertion that exists today still runs, either inline or inside a helper. The tests become shorter, and a future load test needs one line to start a fade and one to prove it ended.

@@ -13,9 +13,38 @@
 	}
 
 	/// <summary>
-	/// Each load test expects one fade object, so the first found is taken.
+	/// Each load test expects exactly one fade object at a time, so the only one found is taken.
 	/// </summary>
-	static GameObject Fade() => GameObject.FindObjectsOfType<LevelLoadFade>()[0].gameObject;
+	static GameObject Fade() => Assert.Single(GameObject.FindObjectsOfType<LevelLoadFade>()).gameObject;
+
+	/// <summary>
+	/// Starts fading to the level in the colour and returns the fade object that does it.
+	/// </summary>
+	static GameObject FadeTo(string level, Color colour, float time) {
+		LevelLoadFade.FadeAndLoadLevel(level, colour, time);
+		return Fade();
+	}
+
+	// a level object with a LevelStatus, for loads without a game
+	static GameObject Level(Scene s) {
+		GameObject level = s.Add("Level");
+		level.AddComponent<LevelStatus>();
+		return level;
+	}
+
+	// the tip on screen, after checking that it moved from loadingTips to usedTips
+	static string ShownTip(GameStatus game) {
+		string tip = game.mainMenu.tipsGUI.text;
+		Assert.Equal(new[] { tip }, game.mainMenu.usedTips);
+		Assert.DoesNotContain(tip, game.mainMenu.loadingTips);
+		return tip;
+	}
+
+	// the fade has cleared: its object is destroyed, no other is left and the game no longer fades
+	static void AssertCleared(GameObject fade) {
+		Assert.True(fade == null && !GameStatus.fade);
+		Assert.Empty(GameObject.FindObjectsOfType<LevelLoadFade>());
+	}
 
 	[Fact]
 	public void FadeShowsATipLoadsTheLevelAndItsAdditionalLevelThenClears() {
@@ -23,8 +52,7 @@
 		GameStatus game = Game(s, "Duck", "Reload");
 		GameObject crate = s.Add("Crate");
 		s.Load();
-		LevelLoadFade.FadeAndLoadLevel("Level2", Color.black, 1);
-		GameObject fade = Fade();
+		GameObject fade = FadeTo("Level2", Color.black, 1);
 		GUITexture screen = fade.GetComponent<GUITexture>();
 		Texture colour = screen.texture;
 		Assert.True(GameStatus.fade);
@@ -37,11 +65,8 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 		// The old scene's crate is gone, while the game and the fade object survive the load.
 		Assert.True(crate == null && game != null && fade != null);
-		string tip = game.mainMenu.tipsGUI.text;
-		Assert.Contains(tip, new[] { "Duck", "Reload" });
 		// A shown tip moves from loadingTips to usedTips.
-		Assert.Equal(new[] { tip }, game.mainMenu.usedTips);
-		Assert.DoesNotContain(tip, game.mainMenu.loadingTips);
+		Assert.Contains(ShownTip(game), new[] { "Duck", "Reload" });
 		Assert.Equal("Extras", GameStatus.addLevel);
 		Assert.Contains("Extras", Application.additiveLevels);
 		PlayerLoop.Run(0.5f);
@@ -50,7 +75,8 @@
 		Assert.Equal(0.5f, screen.color.a, 0.1f);
 		PlayerLoop.Run(0.6f);
 		// At the end the fade object and the texture it made are destroyed.
-		Assert.True(!GameStatus.fade && fade == null && colour == null);
+		AssertCleared(fade);
+		Assert.True(colour == null);
 	}
 
 	[Fact]
@@ -60,11 +86,12 @@
 		s.Load();
 		// With a single tip, the second load must refill loadingTips from usedTips.
 		for (int load = 0; load < 2; load++) {
-			LevelLoadFade.FadeAndLoadLevel("Level2", Color.black, 0.1f);
+			GameObject fade = FadeTo("Level2", Color.black, 0.1f);
 			PlayerLoop.Run(0.3f);
-			Assert.Equal("Duck", game.mainMenu.tipsGUI.text);
+			Assert.Equal("Duck", ShownTip(game));
 			Assert.Empty(game.mainMenu.loadingTips);
-			Assert.Equal(new[] { "Duck" }, game.mainMenu.usedTips);
+			// Each fade has cleared before the next load starts.
+			AssertCleared(fade);
 		}
 	}
 
@@ -90,7 +117,7 @@
 		PlayerPrefs.SetString("endlessAddLevel", "Endless");
 		PlayerPrefs.SetString("resumeAddLevel", "Resumed");
 		s.Load();
-		LevelLoadFade.FadeAndLoadLevel("Level2", Color.black, 0.1f);
+		FadeTo("Level2", Color.black, 0.1f);
 		PlayerLoop.Run(0.2f);
 		Assert.Equal(expected, GameStatus.addLevel);
 		// currAddLevel gets the stored value only when the quest names a level.
@@ -101,32 +128,31 @@
 	[Fact]
 	public void WithoutAGameTheLevelsIntroSettingsServe() {
 		var s = new Scene();
-		GameObject level = s.Add("Level");
-		level.AddComponent<LevelStatus>();
+		GameObject level = Level(s);
 		s.Load();
-		LevelLoadFade.FadeAndLoadLevel("Menu", Color.white, 0.5f);
-		GameObject fade = Fade();
+		GameObject fade = FadeTo("Menu", Color.white, 0.5f);
 		PlayerLoop.Run(0.6f);
 		Assert.True(Application.loadedLevelName == "Menu" && level == null && fade != null);
 		// Without a GameStatus, nothing is loaded additively.
 		Assert.Empty(Application.additiveLevels);
 		PlayerLoop.Run(0.6f);
-		Assert.True(fade == null && !GameStatus.fade);
+		AssertCleared(fade);
 	}
 
 	[Fact]
 	public void AFadeTextureFillsTheScreenAndIsKept() {
 		var s = new Scene();
-		s.Add("Level").AddComponent<LevelStatus>();
+		Level(s);
 		s.Load();
 		var picture = new Texture2D(2, 1);
 		LevelLoadFade.FadeAndLoadLevel("Menu", picture, 0.2f);
-		Rect inset = Fade().GetComponent<GUITexture>().pixelInset;
+		GameObject fade = Fade();
+		Rect inset = fade.GetComponent<GUITexture>().pixelInset;
 		// The 2:1 texture gets a 1536 by 768 inset, centred by offsetting half of each size.
 		Assert.Equal(new Rect(-768, -384, 1536, 768), inset);
 		PlayerLoop.Run(1);
 		// A texture passed in is kept, unlike the colour texture the fade makes.
 		Assert.True(Application.loadedLevelName == "Menu" && picture != null);
-		Assert.Empty(GameObject.FindObjectsOfType<LevelLoadFade>());
+		AssertCleared(fade);
 	}
 }
